When the directory table is saved, each of the five SIF parameter lists (create, both updates, read, write) is handled separately in several distant parts of saveTo, and header and cell order agree only because the same sequence is typed out repeatedly. One slip when a list is added or moved puts values under the wrong header in a saved database. The name, position and source of each SIF parameter column should be settled in one place that header and rows both follow. The saved table must stay exactly as it is today: same columns, order, cells and omission of unused ones.

What saveTo does for the five SIF parameter lists is simple, but it is spelled out five times over. Each list has a boolean that starts false, a test in the scan over the entries that sets it, a term in the condition that ends the scan early, a block that adds the header, and a block that fills the cell. None of these pieces knows about the others. They agree only because somebody typed the same names in the same sequence each time.

The weak point is the link between headers and cells. The header blocks add SIF_Create, SIF_UpdateFromSIF, SIF_UpdateToSIF, SIF_Read and SIF_Write in that order, and the row blocks store values at row[nColNr] and advance the counter in the same order. A row is a plain array of strings, so nothing in these lines ties a cell to its header except its position. The comment above the header blocks says as much: a new column must go in at the same position in both places, or cells land under the wrong header.

Such a mistake is quiet. Suppose a sixth list gets its header before SIF_Read but its cell after SIF_Write. The column count is still right and every value is a string, so these lines raise no error. The read list's text simply ends up below the new header, and the two values after that are shifted as well. In a saved database that is far worse than an exception, because it probably surfaces only when the file is loaded again.

The present output is correct, so this is not a repair of wrong results. I want to remove the need to keep several sequences in step by hand, and I want to do it without altering a single saved cell. Files on disk depend on these column names, and there is no reason to touch them.

The five lists suit a common description because they are treated identically. Each is a CFunctionParameterList on the entry, each counts as used when parameters.Count is above zero, and each is written with saveTolken and the language table. The only differences are the column name and the property it comes from. So I describe a column by exactly those two things: a string, and a function that takes a CDirectoryEntry and returns its list. An array, s_SIFColumns, holds the five descriptions in today's order, and that array becomes the only place where the order is stated.

In saveTo I then build neededSIFColumns, the subset that some entry really uses. For each description I go through the entries, and on the first one with a parameter I remember the column, add its header and raise nColumnCount, then move on to the next description. The row loop walks neededSIFColumns and writes one cell per element. Since the header and the cell come from the same list in the same sequence, they cannot drift apart for these columns any more.

Take two entries, the first with one parameter in SIF_Write only and the second with one parameter in SIF_Read only. Today the scan sets the write flag first and the read flag second, but the header blocks still produce SIF_Read and then SIF_Write, and nColumnCount grows by two. With the array, SIF_Create and the two update columns find no user and are skipped, SIF_Read is accepted because of the second entry, and SIF_Write because of the first. The headers are again SIF_Read, SIF_Write, and the count again grows by two.

The cells match too. For the first entry the row holds whatever saveTolken gives for its empty read list, followed by its write parameter; for the second it is the read parameter followed by the text for an empty write list. It matters that every entry gets a cell for every chosen column, even when its own list is empty, and the new row loop keeps that because it never looks at the count again. If no entry has any SIF parameter, neededSIFColumns stays empty, no header appears and the row loop adds nothing, just as five false flags do now.

The order of the two loops deserves care. Looping over entries on the outside and collecting columns as they turn up would be tempting, but in the example above it would put SIF_Write ahead of SIF_Read, since the first entry uses the write list. Going column by column on the outside keeps the fixed sequence no matter which entry happens to use which list. The price is up to five passes over the entries instead of one shared pass, and each pass stops at its first hit. For a directory table I consider that negligible.

The existing scan still has to decide about View, the hook columns, SIF_DLL and the cyclic pair. Its early exit currently waits for the five SIF flags as well, so those terms have to go along with the flags. That leaves a condition on exactly the flags this loop sets, and the exit stays safe: once all of them are true, no later entry can change one. The loop may now stop sooner than before, but this cannot lose a SIF column, because those are found by their own loop.

I considered treating the hook descriptors the same way, since the row loop handles them with a similar repetition. They are tested through isEmpty rather than a parameter count, though, and are a different type, so one description for both would need a separate test and a separate writer per column. That makes the array harder to read than what it replaces. SIF_DLL also stays where it is: it is a plain string compared with the empty string, and it sits directly in front of the parameter columns in both headers and rows. I also rejected a plain array of names with a switch that picks the list, because that would restore two places to keep in step.

Two comments become wrong and need correcting. The one above the scan says it marks columns for at least one SIF parameter, which is no longer its job, and the warning about inserting a column in both places now applies only to columns outside the array. I keep that warning for the rest, because their headers and cells are still written separately. The cyclic columns still follow the SIF parameter columns in headers and rows alike, so their position does not move.

For callers nothing changes. The database object calls saveTo with a data set, its language table and the explain flag, and the signature stays the same. The compiler reads SIF_Create, SIF_Read and the other lists straight from the entry, and those properties are not touched. The description type and the array are private, so they add nothing to the public surface. The functions in the array only read a property, so sharing one static array between tables is harmless.

A test should save a table in which different entries use different lists, deliberately with the later column on the earlier entry, and check the header sequence as well as each cell under its header. A second case should fill all five lists and confirm the order from SIF_Create to SIF_Write between SIF_DLL and CyclicAction, and a third should confirm that a table without SIF parameters has none of the five columns. It is also worth having one entry that sets every flag of the remaining scan and a later entry that alone uses SIF_Create, since that pins down that the earlier exit does not hide a parameter column.

@@ -351,6 +351,25 @@
         /// Parent Datenbank
         /// </summary>
         public CTroDatabase parent { get; set; } = null;
+        /// <summary>
+        /// Describes one optional SIF parameter column: its header and the entry's list behind it.
+        /// </summary>
+        private class CSIFColumn
+        {
+            public string name { get; set; }
+            public Func<CDirectoryEntry, CFunctionParameterList> getList { get; set; }
+        }
+        /// <summary>
+        /// All SIF parameter columns. The array order is the column order in the saved table.
+        /// </summary>
+        private static readonly CSIFColumn[] s_SIFColumns =
+        {
+            new CSIFColumn { name = "SIF_Create", getList = e => e.SIF_Create },
+            new CSIFColumn { name = "SIF_UpdateFromSIF", getList = e => e.SIF_UpdateFromSIF },
+            new CSIFColumn { name = "SIF_UpdateToSIF", getList = e => e.SIF_UpdateToSIF },
+            new CSIFColumn { name = "SIF_Read", getList = e => e.SIF_Read },
+            new CSIFColumn { name = "SIF_Write", getList = e => e.SIF_Write }
+        };
         /// <summary>
         /// Lädt das Table-Objekt aus dem TurboDataSet.
         /// </summary>
@@ -562,11 +581,6 @@
             bool bNeedPostEditColumn = false;
             bool bNeedPostWriteColumn = false;
             bool bNeedSIF_DLLColumn = false;
-            bool bNeedSIF_CreateColumn = false;
-            bool bNeedSIF_UpdateFromSIFColumn = false;
-            bool bNeedSIF_UpdateToSIFColumn = false;
-            bool bNeedSIF_ReadColumn = false;
-            bool bNeedSIF_WriteColumn = false;
             bool bNeedCyclicColumns = false;
             //Tabelle anlegen
             CTurboDataTable tab = new CTurboDataTable("_DIRECTORY");
@@ -586,8 +600,8 @@
                 tab.addColumn("State");
                 nColumnCount++;
             }
-            // Marks a column as needed when any entry has a non-empty descriptor, a non-empty
-            // SIF_DLL or at least one SIF parameter.
+            // Marks a column as needed when any entry has a non-empty descriptor or a non-empty
+            // SIF_DLL. The SIF parameter columns are chosen further below, from s_SIFColumns.
             foreach (CDirectoryEntry entryI in directoryEntries.Values)
             {
                 if (!entryI.view.isEmpty)
@@ -626,41 +640,20 @@
                 {
                     bNeedSIF_DLLColumn = true;
                 }
-                if (entryI.SIF_Create.parameters.Count > 0)
-                {
-                    bNeedSIF_CreateColumn = true;
-                }
-                if (entryI.SIF_UpdateFromSIF.parameters.Count > 0)
-                {
-                    bNeedSIF_UpdateFromSIFColumn = true;
-                }
-                if (entryI.SIF_UpdateToSIF.parameters.Count > 0)
-                {
-                    bNeedSIF_UpdateToSIFColumn = true;
-                }
-                if (entryI.SIF_Read.parameters.Count > 0)
-                {
-                    bNeedSIF_ReadColumn = true;
-                }
-                if (entryI.SIF_Write.parameters.Count > 0)
-                {
-                    bNeedSIF_WriteColumn = true;
-                }
-
-                // Once every optional column is known to be needed, the remaining entries cannot
-                // change the outcome, so the scan stops early.
+
+                // Once every column flagged in this loop is known to be needed, the remaining
+                // entries cannot change the outcome, so the scan stops early.
                 if (bNeedPreReadColumn && bNeedPreEditColumn && bNeedPreWriteColumn && bNeedPostReadColumn
                   && bNeedPostEditColumn && bNeedPostWriteColumn && bNeedViewColumn
-                  && bNeedCyclicColumns && bNeedSIF_DLLColumn && bNeedSIF_CreateColumn && bNeedSIF_UpdateFromSIFColumn
-                  && bNeedSIF_UpdateToSIFColumn && bNeedSIF_ReadColumn && bNeedSIF_WriteColumn)
+                  && bNeedCyclicColumns && bNeedSIF_DLLColumn)
                 {
                     break;
                 }
             }
 
             // Columns are added in this order, and the row loop fills cells in the same order by
-            // advancing nColNr. Any new column must be inserted at the same position in both
-            // places, or cells land under the wrong header.
+            // advancing nColNr. Any new column outside s_SIFColumns must be inserted at the same
+            // position in both places, or cells land under the wrong header.
             if (bNeedViewColumn)
             {
                 tab.addColumn("View");
@@ -701,30 +694,21 @@
                 tab.addColumn("SIF_DLL");
                 nColumnCount++;
             }
-            if (bNeedSIF_CreateColumn)
-            {
-                tab.addColumn("SIF_Create");
-                nColumnCount++;
-            }
-            if (bNeedSIF_UpdateFromSIFColumn)
-            {
-                tab.addColumn("SIF_UpdateFromSIF");
-                nColumnCount++;
-            }
-            if (bNeedSIF_UpdateToSIFColumn)
-            {
-                tab.addColumn("SIF_UpdateToSIF");
-                nColumnCount++;
-            }
-            if (bNeedSIF_ReadColumn)
-            {
-                tab.addColumn("SIF_Read");
-                nColumnCount++;
-            }
-            if (bNeedSIF_WriteColumn)
-            {
-                tab.addColumn("SIF_Write");
-                nColumnCount++;
+            // A SIF parameter column is added when any entry has a parameter in its list. The row
+            // loop walks neededSIFColumns, so its cells follow the order of these headers.
+            List<CSIFColumn> neededSIFColumns = new List<CSIFColumn>();
+            foreach (CSIFColumn column in s_SIFColumns)
+            {
+                foreach (CDirectoryEntry entryI in directoryEntries.Values)
+                {
+                    if (column.getList(entryI).parameters.Count > 0)
+                    {
+                        neededSIFColumns.Add(column);
+                        tab.addColumn(column.name);
+                        nColumnCount++;
+                        break;
+                    }
+                }
             }
             // CyclicAction and CyclicTime are written together, and both depend only on whether
             // some entry has a non-empty cyclic action.
@@ -800,29 +784,9 @@
                     row[nColNr] = entryI.SIF_DLL;
                     nColNr++;
                 }
-                if (bNeedSIF_CreateColumn)
-                {
-                    row[nColNr] = entryI.SIF_Create.saveTolken(a_LanguageTable);
-                    nColNr++;
-                }
-                if (bNeedSIF_UpdateFromSIFColumn)
-                {
-                    row[nColNr] = entryI.SIF_UpdateFromSIF.saveTolken(a_LanguageTable);
-                    nColNr++;
-                }
-                if (bNeedSIF_UpdateToSIFColumn)
-                {
-                    row[nColNr] = entryI.SIF_UpdateToSIF.saveTolken(a_LanguageTable);
-                    nColNr++;
-                }
-                if (bNeedSIF_ReadColumn)
-                {
-                    row[nColNr] = entryI.SIF_Read.saveTolken(a_LanguageTable);
-                    nColNr++;
-                }
-                if (bNeedSIF_WriteColumn)
-                {
-                    row[nColNr] = entryI.SIF_Write.saveTolken(a_LanguageTable);
+                foreach (CSIFColumn column in neededSIFColumns)
+                {
+                    row[nColNr] = column.getList(entryI).saveTolken(a_LanguageTable);
                     nColNr++;
                 }
                 if (bNeedCyclicColumns)
